Looking up values by synonym also returns values from rows already marked as deleted, so a caller can get an entry that is no longer meant to be used. Callers should be able to ask for live rows only, while existing lookups keep their current results.

GetValuesBySynonym walks every entry in _rows and, as its own comment says, searches rows in every state, including Deleted. The only thing that lets a row drop out early is a missing or empty entry for the synonym column. Deletion here is a state on the row and not a removal from the list, so a deleted row stays a candidate for a match. The method takes only the text, so a caller has no way to say that it wants live rows, and the returned strings do not show which row they came from.

I want the choice to sit with the caller, so the lookup gets a second form with an includeDeleted argument, and the one-argument form forwards to it with true. Skipping deleted rows for everybody would be shorter, but it would silently change results. The calculation code calls this with a single character of text and should keep getting what it gets now. I prefer an overload to an optional parameter because the one-argument signature is probably also an interface member, and an optional parameter would no longer satisfy it.

Take two rows that both carry the synonym "x": the first is Deleted with value "10", the second is live with value "20". Today a lookup for "x" gives "10" and "20". Afterwards the one-argument call still gives both, and the call with includeDeleted set to false gives only "20". If the Deleted row is the only match, that second call gives an empty list.

The check belongs at the top of the loop, before the row's values are touched. It tests only for Deleted, so New and Modified rows stay searchable in both forms. The comment above the loop has to change, since it would otherwise claim that deleted rows are always searched. A test should pin down both forms on the two-row list, plus a New and a Modified row that are still found when deleted rows are left out.

@@ -676,6 +676,17 @@
 
         public List<string> GetValuesBySynonym(string text)
         {
+            return GetValuesBySynonym(text, true);
+        }
+
+        /// <summary>
+        ///     Get the values of all rows that have the text as a synonym
+        /// </summary>
+        /// <param name="text"></param>
+        /// <param name="includeDeleted">false to leave out rows in the Deleted state</param>
+        /// <returns></returns>
+        public List<string> GetValuesBySynonym(string text, bool includeDeleted)
+        {
             List<string> result = new List<string>();
             // Null or empty text gives an empty list. Without a value column in the description a
             // warning is logged and the empty list is returned.
@@ -692,10 +703,13 @@
             if (synColumn != null)
             {
                 int sourceIndex = this.GetColumnIndex(synColumn.ColumnName);
-                // Rows in every state, including Deleted, are searched; a row without a synonym
-                // column entry or with an empty one is skipped.
+                // Deleted rows are searched only when includeDeleted is true; a row without a
+                // synonym column entry or with an empty one is always skipped.
                 foreach (ValueListRow row in this._rows)
                 {
+                    if (!includeDeleted && row.State == ValueListElementDataState.Deleted)
+                        continue;
+
                     if (row.Values.ContainsKey(sourceIndex))
                     {
                         string s = (((object)row.Values[sourceIndex]) ?? "").ToString();
